The career "game complete" percentage can show values above 100 %. The level term is the player's level divided by 30 and is never capped, so a player past level 30 who owns everything sees something like 110.0 %.

The figure also breaks if any collection it averages is empty. No helmets, outfits, bikes or levels makes one bucket zero divided by zero. The result is NaN, which shows as "NaN" on the stat page.

The completion figure should stay between 0 and 100 %. An objective with nothing to collect should not corrupt it.

GetGamePercentageComplete fills a four-slot array: helmets owned over helmets listed, the trophy fraction from GetTrophyComplete, outfits owned over outfits listed, and bikes owned over bikes listed. It adds a fifth term, FEInfoBar.GetLevel() divided by 30f. It sums the five terms and divides by 5f. The result is returned as the gameCompletePercentage statistic, which GetStatValueString formats with "{0:P1}". A fraction of 1 therefore shows as 100.0 %.

The first weakness is already written into the method's own summary: "Nothing clamps the terms, so a level above 30 pushes its term past 1." Take a player at level 45 who owns every helmet, outfit and bike and has gold on every level. The four buckets are each 1 and the level term is 1.5. The sum is 5.5, divided by 5 gives 1.1, and the stat page shows 110.0 %. A completion figure above 100 % is simply wrong. The trophy and ownership terms can never pass 1 in practice, but nothing in the method guarantees it either.

The second weakness is division by zero. Each bucket divides by a list's Count cast to float. GetTrophyComplete divides by Levels.Count * 3. In C# a float 0 over 0 is NaN, not an exception. So an empty helmets, outfits or bikes list, or no levels, makes its bucket NaN. NaN then poisons the sum and the average. "{0:P1}" of NaN prints the culture's NaN symbol instead of a percentage. Those lists probably are never empty in a shipped build, but they easily can be in a test scene or a stripped-down configuration. The statistic should stay meaningful there.

There is also a latent fragility the code itself points at. The divisor is a literal 5f, and a comment says it "Must match the number of terms summed above." The sum is written out term by term beside an array of four. Anyone who adds or drops an objective has to remember to touch three places. If the divisor is instead the count of terms actually added, it cannot drift. That matters here because skipping empty buckets makes the number of terms variable anyway.

One option is to clamp only the level term with Mathf.Clamp01 and leave everything else. That fixes the 110 % case but not the NaN. Another option is to guard each division inline with a ternary that yields 0 for an empty list. The drawback is that an empty list then counts as a permanently incomplete objective, so the game could never reach 100 % in a build that has, say, no helmets. That is unfair to the player. I prefer to leave an objective with nothing to collect out of the average entirely. Completion then reflects only the objectives that exist.

So I want one small private routine that takes a reached amount and an available amount. If the available amount is not positive, it does nothing. Otherwise it adds the clamped fraction to a running sum and bumps a running count. The sum and count are passed by ref. Every bucket, including the level term, goes through the same routine, with 30 as the available amount for the level. Clamping happens in one place, and the empty-list guard happens in one place. The final value is the sum divided by the count. Because the level term always has 30 available, at least one term is always counted. The division therefore never sees a zero count, and I don't need a dead guard for that.

The trophy bucket needs a small reshaping for this to work. Today GetTrophyComplete returns points over total points, and it does the division itself, so it hits zero over zero with no levels. To route it through the shared routine, it should return just the points: bronze 1, silver 2, gold 3, anything else 0. The caller then passes Levels.Count * 3 as the available amount. The method is private and used only by GetGamePercentageComplete, so renaming it to GetTrophyPoints affects nothing outside this class. The name then says what it now returns. Its loop stays as it is. Only the total line, the return and the summary change.

The existing example in the summary still holds, and I keep it so the new behaviour is anchored. Take 5 of 10 helmets, 6 of 12 trophy points, 2 of 8 outfits, 3 of 6 bikes and level 15. The fractions are 0.5, 0.5, 0.25, 0.5 and 0.5, the sum is 2.25, and five terms give 0.45 both before and after. For level 45 with everything owned, the level term now clamps to 1. The sum is 5 over 5 terms, so the result is 1.0 and the page shows 100.0 % instead of 110.0 %.

Take an empty helmet list with everything else at the example values. Today the helmet bucket is 0 over 0, the whole result is NaN, and the page prints NaN. Afterwards the helmet bucket is skipped. The remaining four terms sum to 0.5 + 0.25 + 0.5 + 0.5 = 1.75 over 4, giving 0.4375, shown as 43.8 %. With no levels at all, the trophy bucket is likewise skipped rather than producing NaN.

Clamp01 also floors at 0. If GetLevel ever returned something negative, or an owned count were somehow negative, the term would be held at 0 instead of dragging the average below zero. I don't expect that to happen, but it costs nothing. The clamp on the ownership terms also covers a mismatch where an owned count exceeds the listed count, which would otherwise push that term past 1 just like the level.

Nothing outside this pair of methods needs to change. GetStat's gameCompletePercentage case still calls GetGamePercentageComplete and returns its float. GetStatValueString still formats it as a percentage. The comment there about percentages being held as fractions remains true. Callers elsewhere index statistics by integer and read GetNumStats, and the enum is untouched, so their indices and counts are unaffected. The statistics that other screens pull by StatType, such as totalGamesPlayed, flips and airtime, do not go through this path. The call to UnityEngine.Mathf.Clamp01 is in the same namespace the file already uses for Mathf.Max, so no import is needed.

The comments have to follow the code. The summary for GetGamePercentageComplete currently states that nothing clamps the terms, which becomes false. It also implies a fixed five-way average, which becomes "up to five". I rewrite it to say each term is clamped to the range 0 to 1 and that terms with nothing to collect are left out. The "Must match the number of terms summed above" comment disappears along with the literal divisor. The trophy summary changes from describing a fraction to describing a points sum, keeping its worked example of gold, silver, none and bronze as 6 of the 12 available points.

A test should pin down four things. Level 45 with full ownership and gold everywhere gives exactly 1. The documented mixed example still gives 0.45. An empty helmet list yields a finite value equal to the average of the remaining four terms rather than NaN. No levels likewise yields a finite value. A GetTrophyPoints check with gold, silver, none and bronze across four levels returning 6 would keep the scoring itself honest.

@@ -379,42 +379,57 @@
   }
 
   /// <summary>
-  /// Averages five equally weighted terms: helmets owned over helmets listed, the trophy fraction,
-  /// outfits owned over outfits listed, bikes owned over bikes listed, and level divided by 30. For
-  /// example, 5 of 10 helmets, trophies 0.5, 2 of 8 outfits, 3 of 6 bikes and level 15 give (0.5 +
-  /// 0.5 + 0.25 + 0.5 + 0.5) / 5 = 0.45. Nothing clamps the terms, so a level above 30 pushes its
-  /// term past 1.
+  /// Averages up to five equally weighted terms: helmets owned over helmets listed, trophy points
+  /// over the three points each level offers, outfits owned over outfits listed, bikes owned over
+  /// bikes listed, and level divided by 30. For example, 5 of 10 helmets, 6 of 12 trophy points, 2
+  /// of 8 outfits, 3 of 6 bikes and level 15 give (0.5 + 0.5 + 0.25 + 0.5 + 0.5) / 5 = 0.45. Each
+  /// term is clamped to the range 0 to 1, so a level above 30 counts as a full term and the result
+  /// never passes 1. A term with nothing to collect, such as an empty helmet list, is left out of
+  /// the average instead of dividing by zero. The level term always counts.
   /// </summary>
   private static float GetGamePercentageComplete()
   {
-    float[] perObjectiveComplete = new float[4];
+    float completeSum = 0f;
+    int objectiveCount = 0;
 
     // Helmet bucket
-    perObjectiveComplete[0] = (float)UtilsMonoSceneSingleton<EKHelmetMgr>.Instance.GetNumHelmetsOwned() / (float)UtilsMonoSceneSingleton<EKHelmetMgr>.Instance.helmets.Count;
+    AddObjective(UtilsMonoSceneSingleton<EKHelmetMgr>.Instance.GetNumHelmetsOwned(), UtilsMonoSceneSingleton<EKHelmetMgr>.Instance.helmets.Count, ref completeSum, ref objectiveCount);
     // the trophies bucket
-    perObjectiveComplete[1] = GetTrophyComplete();
+    AddObjective(GetTrophyPoints(), UtilsMonoSceneSingleton<LevelMgr>.Instance.Levels.Count * 3, ref completeSum, ref objectiveCount);
     // Outfit bucket
-    perObjectiveComplete[2] = (float)UtilsMonoSceneSingleton<EKOutfitMgr>.Instance.GetNumOutfitsOwned() / (float)UtilsMonoSceneSingleton<EKOutfitMgr>.Instance.outfits.Count;
+    AddObjective(UtilsMonoSceneSingleton<EKOutfitMgr>.Instance.GetNumOutfitsOwned(), UtilsMonoSceneSingleton<EKOutfitMgr>.Instance.outfits.Count, ref completeSum, ref objectiveCount);
     // Bike Bucket
-    perObjectiveComplete[3] = (float)UtilsMonoSceneSingleton<EKBikeMgr>.Instance.GetNumBikesOwned() / (float)UtilsMonoSceneSingleton<EKBikeMgr>.Instance.bikes.Count;
-
-    float placementInLevelRequirments = FEInfoBar.GetLevel() / 30f;
-    float gamePercentageComplete = perObjectiveComplete[0] + perObjectiveComplete[1] + perObjectiveComplete[2] + perObjectiveComplete[3] + placementInLevelRequirments;
-
-    // Must match the number of terms summed above: four buckets plus the level term.
-    gamePercentageComplete /= 5f; //objectives list count
-
-    return gamePercentageComplete;
-  }
-
-  /// <summary>
-  /// Scores each level's best trophy as bronze 1, silver 2, gold 3 and anything else 0, then
-  /// divides by three points per level. Four levels with gold, silver, none and bronze give 6 / 12
-  /// = 0.5.
-  /// </summary>
-  private static float GetTrophyComplete()
-  {
-    float numTrophiesTotal = UtilsMonoSceneSingleton<LevelMgr>.Instance.Levels.Count * 3;
+    AddObjective(UtilsMonoSceneSingleton<EKBikeMgr>.Instance.GetNumBikesOwned(), UtilsMonoSceneSingleton<EKBikeMgr>.Instance.bikes.Count, ref completeSum, ref objectiveCount);
+    // Level requirement: reaching level 30 fills this term
+    AddObjective(FEInfoBar.GetLevel(), 30f, ref completeSum, ref objectiveCount);
+
+    // The divisor is the number of terms actually added, so it always matches the sum. The level
+    // term is always added, so it is never zero.
+    return completeSum / objectiveCount;
+  }
+
+  /// <summary>
+  /// Adds reached over available, clamped to the range 0 to 1, to the running sum and counts it as
+  /// one objective. An objective with nothing available is skipped, so it neither divides by zero
+  /// nor holds the average below 1 forever.
+  /// </summary>
+  private static void AddObjective(float reached, float available, ref float completeSum, ref int objectiveCount)
+  {
+    if (available <= 0f)
+    {
+      return;
+    }
+    completeSum += UnityEngine.Mathf.Clamp01(reached / available);
+    objectiveCount++;
+  }
+
+  /// <summary>
+  /// Scores each level's best trophy as bronze 1, silver 2, gold 3 and anything else 0, and sums
+  /// the scores. Each level offers three points, so four levels with gold, silver, none and bronze
+  /// give 6 of the 12 points available.
+  /// </summary>
+  private static float GetTrophyPoints()
+  {
     float numTrophiesNow = 0;
     for (int levelIndex = 0; levelIndex < UtilsMonoSceneSingleton<LevelMgr>.Instance.Levels.Count; levelIndex++)
     {
@@ -432,6 +447,6 @@
       }
     }
 
-    return numTrophiesNow / numTrophiesTotal;
+    return numTrophiesNow;
   }
 }
